The label printed under the bars can't be styled on its own. It always takes the bar colour, because it is drawn with the same brush as the bars. It is also always rendered with ClearType grid fitting, which puts coloured fringes on the digits. For print and scanner work we want two things: a label colour that differs from the bars (grey digits under black bars, for example), and a choice of text rendering, such as crisp one-bit text for thermal printers.

Callers who change nothing must get exactly the image they get today. This only covers the label the generator draws itself.

When the symbology does not draw itself, CreateBarCodeImage opens a single SolidBrush over ForColor and a Pen built from that brush. It draws the bar lines with the pen and then, inside the same using block, draws each FormatedCode character with the same brush. The comment there says it plainly: the label takes ForColor. Earlier, straight after creating the Graphics, the method sets g.TextRenderingHint to TextRenderingHint.ClearTypeGridFit, with no way to change it. The bars are plain lines drawn with SmoothingMode.None, so that hint only ever touches the label text.

Both fixed choices cause trouble in practice. ClearType rendering on a bitmap adds red and blue sub-pixel fringes around each digit. That looks odd once the image is printed, and on a one-bit thermal printer it dithers into ragged edges. Some callers also want the human-readable digits lighter or in another colour than the bars, which today means painting over the result afterwards. So I want two new generator settings, one for the label colour and one for the label's text rendering hint. Both need defaults that reproduce today's pixels exactly.

For the colour I am adding a Color property, LabelColor, and treating Color.Empty as "use ForColor". I prefer this to copying ForColor into it in the constructor. A caller who sets ForColor = Color.Navy after construction expects the digits to turn navy too, as they do now. If the constructor had already copied Color.Black into LabelColor, the digits would stay black and behaviour would quietly change. With the Empty sentinel the label colour is resolved at draw time, as LabelColor.IsEmpty ? ForColor : LabelColor, so ForColor still drives the label unless someone opts out. The constructor sets LabelColor = Color.Empty explicitly, even though that is the default value of the struct, so the intent is readable next to the other defaults.

For the rendering I am adding LabelTextRenderingHint of type TextRenderingHint, with the constructor setting it to ClearTypeGridFit, the value hard-coded today. Here I considered an Empty-style sentinel too. TextRenderingHint already has SystemDefault, but that means something real, so a plain default is cleaner. System.Drawing.Text is already imported, so nothing new is needed.

Inside the drawing code, the label loop has to leave the bar brush's using block. I close the brush-and-pen block right after the bar loop. The advance of top by LineLabelSpace plus barHeight then happens outside it, unchanged in value. After that I resolve the label colour, assign g.TextRenderingHint = LabelTextRenderingHint, and open a separate SolidBrush for the label. The loop body stays the same: it reads formatedDataIndexMap[i], skips negative indexes, and computes offset as left + LineWidth * index. The only difference is that DrawString gets the label brush. The old shared counter declared before the first loop becomes a loop-local in each loop, because the two loops now live in different scopes.

The old assignment of TextRenderingHint next to SmoothingMode goes away, and the hint is now set just before the text is drawn. That moves the assignment after the bars are drawn. That is harmless because DrawLine is not affected by the text rendering hint, so bar pixels do not change. Keeping the hint next to the text that uses it also makes it obvious which drawing it controls.

Take the default case: LabelColor left Empty and LabelTextRenderingHint at ClearTypeGridFit. The label brush is then a SolidBrush of ForColor (black by default) and the hint is ClearTypeGridFit, the same brush colour, hint, font, positions and order as now. An image built with RawCode "03600029145", LineWidth 2 and Height 60 still has Width 190 and the same digits at the same x positions. ValidateCode and FormatedCode are copied before drawing, in code I am not touching, so "036000291452" and 2 still come out.

Now a non-default case: ForColor black, LabelColor Color.Gray, LabelTextRenderingHint SingleBitPerPixelGridFit. The bars are drawn in black exactly as before. The digits are then drawn in gray with aliased, grid-fitted glyphs, so the only colours in the digits themselves are gray and BackColor, with no sub-pixel fringe colours. Second case: a caller sets ForColor to Navy and leaves LabelColor alone. Both bars and digits come out navy, the same as the present code.

There are a few edge cases. Color.Transparent is not Empty, so setting it hides the label while the bars keep their reduced height. That is a legitimate choice, and ShowLabel remains the way to get the space back. A LabelColor equal to BackColor behaves the same way. I am not changing the sizing math. The label height is still measured with MeasureString on the scratch bitmap, which does not use the hint, so barHeight is computed exactly as before. A different hint can shift glyph pixels slightly but not the label's placement.

Owner-drawn symbologies return straight from symbology.DrawImage(this) before any of this code runs. They receive the generator, so they can read the new properties. Whether any of them, probably including the UPC-A drawer, should honour LabelColor and LabelTextRenderingHint still has to be checked separately. The task is scoped to the label this method draws itself.

I also need to fix the prose around it. The comment on the label DrawString currently says the label is drawn with the bars' brush. It will instead explain the separate brush and the fallback to ForColor. The file header gains a sentence saying the label colour and hint are configurable and fall back as described. The constructor's summary, which lists the defaults, will mention that the label follows the bar colour and uses ClearType grid fitting by default. The new properties get summaries spelling out the Empty meaning and the default hint.

A test should pin three things. With all defaults, every pixel matches what the present code produces, which the existing pixel-scanning tests already guard. With LabelColor set to a distinct colour such as red, pixels below barHeight plus LineLabelSpace contain that colour while the bar region contains only ForColor and BackColor. With SingleBitPerPixelGridFit and LabelColor empty, the image contains only ForColor and BackColor pixels. It is also worth asserting that changing ForColor after construction still recolours the label when LabelColor is untouched, since that is the behaviour the Empty sentinel exists to keep.

@@ -4,7 +4,8 @@
  * ValidateCode, FormatedCode and DataEncoded, and may overwrite Width, LineWidth, BitmapWidth and
  * BitmapHeight, so these properties are both settings and results of the last call. Unless the
  * symbology draws itself, each nonzero entry of DataEncoded becomes one vertical line LineWidth
- * pixels wide, and the label characters are placed under the bars they map to.
+ * pixels wide, and the label characters are placed under the bars they map to. The label takes
+ * LabelColor, or ForColor while LabelColor is empty, and is rendered with LabelTextRenderingHint.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,26 @@
         }
 
         /// <summary>
+        /// Color of the label under the bars. Color.Empty, the default, makes the label follow
+        /// ForColor, so changing ForColor alone still recolors bars and label together.
+        /// </summary>
+        public Color LabelColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text rendering used for the label under the bars. The default is ClearTypeGridFit;
+        /// SingleBitPerPixelGridFit gives crisp two-color digits for print and scanning.
+        /// </summary>
+        public TextRenderingHint LabelTextRenderingHint
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 设置条码和明文的间隔
         /// </summary>
         public int LineLabelSpace
@@ -168,7 +189,8 @@
 
         /// <summary>
         /// The defaults give 1-pixel modules, black on white, a 50-pixel total height that includes
-        /// the label, and a width taken from the encoded data.
+        /// the label, and a width taken from the encoded data. The label follows the bar color and
+        /// is rendered with ClearType grid fitting.
         /// </summary>
         public BarCodeGenerator()
         {
@@ -183,6 +205,8 @@
             ShowLabel = true;
             LableFont = new Font("Arial", 12, GraphicsUnit.Pixel);
             ExtendHeight = 5;
+            LabelColor = Color.Empty;
+            LabelTextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         }
 
         /// <summary>
@@ -296,14 +320,12 @@
             {
                 //清除画布
                 g.SmoothingMode = SmoothingMode.None;
-                g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                 g.Clear(BackColor);
                 //先画条码
                 using (SolidBrush brush = new SolidBrush(ForColor))
                 using (Pen pen = new Pen(brush, LineWidth))
                 {
-                    int i;
-                    for (i = 0; i < DataEncoded.Length; i++)
+                    for (int i = 0; i < DataEncoded.Length; i++)
                     {
                         if (DataEncoded[i] != 0)
                         {
@@ -316,10 +338,18 @@
                             g.DrawLine(pen, offset, top, offset, top + barHeight + (DataEncoded[i]==1? 0 : ExtendHeight));
                         }
                     }
-
-                    top = top + LineLabelSpace + barHeight;
-                    //画字符
-                    for (i = 0; i < FormatedCode.Length; i++)
+                }
+
+                top = top + LineLabelSpace + barHeight;
+                //画字符
+                // The label has its own brush and rendering hint; an empty LabelColor falls back
+                // to ForColor so that the default label matches the bars. The hint only affects
+                // text, so setting it after the bars leaves them untouched.
+                Color labelColor = LabelColor.IsEmpty ? ForColor : LabelColor;
+                g.TextRenderingHint = LabelTextRenderingHint;
+                using (SolidBrush labelBrush = new SolidBrush(labelColor))
+                {
+                    for (int i = 0; i < FormatedCode.Length; i++)
                     {
                         // FormatedDataIndexMap gives, for each label character, the module index
                         // where it starts, and a negative index skips that character; for example,
@@ -328,8 +358,7 @@
                         if (index >= 0)
                         {
                             int offset = left + LineWidth * index;
-                            // The label is drawn with the bars' brush, so it takes ForColor.
-                            g.DrawString(FormatedCode[i].ToString(), LableFont, brush, offset, top);
+                            g.DrawString(FormatedCode[i].ToString(), LableFont, labelBrush, offset, top);
                         }
                     }
                 }
